When a default icon or executable lookup for a file extension comes back empty, nothing tells us why. An unregistered extension, a registration that lacks an icon and a shell lookup that breaks outright all look the same, so a wrong or missing icon on one machine cannot be diagnosed without walking its registry by hand. We want every empty result from either lookup to leave an explanation in the application's trace output, naming the extension and what went wrong. An outright breakdown should stand out from an ordinary missing association. Returned values must stay as they are.

Both lookups treat "nothing found" as a quiet outcome. That suits the return value, but it discards everything that was learned on the way. FindDefaultIcon descends through the extension key, the application key it names and the DefaultIcon key below that, and a stop at any level leaves defaultIcon at the string.Empty it started with. FindExecutable calls AssocQueryString twice and ignores what it returns both times. Its bare catch then turns any exception into an empty string as well.

The icon extraction code passes the result of Path.GetExtension on a file name to both methods. It gets a string back and has no means of asking what happened, so the explanation has to come from inside these methods, where the facts still exist.

For the icon lookup I could hang an else with its own trace call on each nested condition. That adds a branch to every level of code that is already deeply nested, and it still misses a value that turns out empty at the very end. Instead I keep one local, stoppedAt, which starts as the reason that applies if the extension key is absent and is moved on as each level is passed. One check just before the return then reports it, whatever the level.

The application key needs some care. The present condition combines applicationKey != null with SubKeyCount > 0, so a missing key and a key without subkeys are skipped alike. They are different findings: the first is a dangling name, the second a registered application with no icon. A small null check ahead of that condition sets the reason to a missing DefaultIcon key, which is true both for a key with no subkeys and for one whose subkeys do not include DefaultIcon. The existing condition stays as it is.

The position of the check matters too. A DefaultIcon value made of just two quotes is not empty when it is read, but the quote stripping reduces it to an empty string. Checking after the stripping covers that case. Testing with string.IsNullOrEmpty also covers a DefaultIcon key with no default value, where GetValue(null) yields null and that null is what the method returns today. I leave that return value alone, since the request is about explanation and not about results.

Take ".txt" with an extension key whose default value is "txtfile", and a "txtfile" key that has no DefaultIcon below it. At present the method returns an empty string and says nothing. With the new lines it returns the same empty string and traces "No default icon for file extension '.txt': there is no DefaultIcon key under 'txtfile'". If "txtfile" itself is absent, the reason reads "there is no key 'txtfile'" instead.

For the executable, the return values of AssocQueryString are the diagnosis. I keep both, because the first call only asks for the length and its code may be the more telling one, and I report them together when pszOut ends up empty. I do not return early after a failed length query, because that would alter the sequence of calls for no diagnostic gain. If both calls return 0x80070483, the platform's code for no associated application, for ".xyz", the caller still gets an empty string, and the trace now reads "No executable for file extension '.xyz': AssocQueryString returned 0x80070483 for the length and 0x80070483 for the path". Hexadecimal is the form in which such codes are usually looked up.

The catch needs a different treatment. Its comment says the application was not found, but the native function reports that through its return value and does not throw. What arrives there is more likely a failure of the lookup itself, such as the library not loading. So I catch the exception, trace it in full as a warning and correct the comment. Ordinary absences go out as information, which keeps the two apart for anyone filtering by severity.

I use Trace from System.Diagnostics, so the only new dependency is a using directive for the standard library, and the host decides through its listeners where the text goes. Trace calls depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project. Successful lookups write nothing, so the output stays short when many files are processed.

A test can attach a listener and ask for the executable and the icon of an extension that is certainly unregistered, then check that each call returns an empty string and writes exactly one message containing that extension. A second case should use an extension with a complete registration and confirm that nothing is written. Exceptions thrown by the registry calls in the icon lookup still reach the caller as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -49,6 +50,24 @@
         private static extern UInt32 AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In, Out] ref UInt32 pcchOut);
 
         /// <summary>
+        /// Writes to the trace listeners why a lookup ends without a result. A missing association is
+        /// an ordinary outcome, so it is reported as information and not as a warning.
+        /// </summary>
+        /// <param name="sought">
+        /// What was looked up, e.g. "default icon"
+        /// </param>
+        /// <param name="fileExtension">
+        /// File extension on which the query was based
+        /// </param>
+        /// <param name="reason">
+        /// What was missing or which codes were returned
+        /// </param>
+        private static void TraceNoResult(string sought, string fileExtension, string reason)
+        {
+            Trace.TraceInformation("No {0} for file extension '{1}': {2}", sought, fileExtension, reason);
+        }
+
+        /// <summary>
         /// Find the default icon associated with the specified file extension.
         /// </summary>
         /// <param name="fileExtension">
@@ -63,6 +82,9 @@
             // Stays empty unless every registry level below exists and holds a value.
             string defaultIcon = string.Empty;
 
+            // Why the result is empty if the lookup gets no further. Moved on at each level passed.
+            string stoppedAt = "there is no key for the extension";
+
             RegistryKey classesRoot = Registry.ClassesRoot;
 
             // OpenSubKey returns null for a missing key, so each level is null-checked before
@@ -73,11 +95,20 @@
                 {
                     // Key of the application that to which the file extension will be associated
                     string applicationKeyName = (string)extensionSubKey.GetValue(null);
+                    stoppedAt = "the extension key names no application key";
 
                     if (!string.IsNullOrEmpty(applicationKeyName))
                     {
+                        stoppedAt = "there is no key '" + applicationKeyName + "'";
+
                         using (RegistryKey applicationKey = classesRoot.OpenSubKey(applicationKeyName))
                         {
+                            // Also holds for a key without any subkeys, which is skipped below.
+                            if (applicationKey != null)
+                            {
+                                stoppedAt = "there is no DefaultIcon key under '" + applicationKeyName + "'";
+                            }
+
                             // DefaultIcon is itself a subkey, so a ProgID key with no subkeys
                             // cannot have one.
                             if (applicationKey != null && applicationKey.SubKeyCount > 0)
@@ -86,6 +117,7 @@
                                 {
                                     if (defaultIconKey != null)
                                     {
+                                        stoppedAt = "the DefaultIcon value under '" + applicationKeyName + "' is missing or empty";
                                         defaultIcon = (string)defaultIconKey.GetValue(null);
                                         defaultIconKey.Close();
                                     }
@@ -110,6 +142,12 @@
                 // with a quote. For "\"app.exe\"" this gives app.exe, while "\"app.exe\",1" is
                 // returned unchanged.
                 defaultIcon = defaultIcon.Substring(1, defaultIcon.Length - 2);
+            }
+
+            // Checked after the quotes are gone, since a value of two quotes ends up empty as well.
+            if (string.IsNullOrEmpty(defaultIcon))
+            {
+                TraceNoResult("default icon", fileExtension, stoppedAt);
             }
 
             return defaultIcon;
@@ -138,18 +176,27 @@
                 // Verify asks the shell to check that the association data is valid instead of
                 // returning whatever is registered.
                 AssocF flags = AssocF.Verify;
-                AssocQueryString(flags, AssocStr.Executable, fileExtension, closeString, null, ref pcchOut);
+                UInt32 lengthResult = AssocQueryString(flags, AssocStr.Executable, fileExtension, closeString, null, ref pcchOut);
 
                 // The buffer is sized from the length reported by the first call, so the second
                 // call can write the full path.
                 StringBuilder pszOut = new StringBuilder((int)pcchOut);
-                AssocQueryString(flags, AssocStr.Executable, fileExtension, closeString, pszOut, ref pcchOut);
+                UInt32 pathResult = AssocQueryString(flags, AssocStr.Executable, fileExtension, closeString, pszOut, ref pcchOut);
+
+                if (pszOut.Length == 0)
+                {
+                    TraceNoResult("executable", fileExtension, string.Format(
+                        "AssocQueryString returned 0x{0:X8} for the length and 0x{1:X8} for the path",
+                        lengthResult, pathResult));
+                }
 
                 return pszOut.ToString();
             }
-            catch
-            {
-                // Application was not found that is associated with the given file extension
+            catch (Exception ex)
+            {
+                // AssocQueryString reports a missing association through its return value, so an
+                // exception means that the lookup itself broke, e.g. Shlwapi could not be loaded.
+                Trace.TraceWarning("Executable lookup for file extension '{0}' broke: {1}", fileExtension, ex);
                 return string.Empty;
             }
         }
